The landing page always sends a signed-in user to one fixed area, chosen by role precedence. A user who holds several roles, for example a CA partner who is also a client admin, can never use "/" to reach their client dashboard. Add an optional `workspace` query value on the home route, accepting admin, ca or client, so such users can bookmark or link straight to the area they want. Honour it only when the user holds a role for that area. Otherwise keep today's routing unchanged, including when the value is missing or not recognised.

Today `OnInitialized` does two things. First it sends anyone who is not authenticated, or who has no resolved `CurrentContext`, to "/login". Then it works through a fixed if/else chain on `user.Roles`. PLATFORM_ADMIN goes to "/admin/alerts". CA_PARTNER or CA_STAFF goes to "/ca/dashboard". CLIENT_ADMIN goes to "/client/dashboard". Anything else falls through to "/ca/dashboard". The comment above the chain says so directly: branch order sets precedence. The page is only a transient redirect with a spinner, and every branch uses `replace: true`.

The gap follows from that precedence. A user with more than one relevant role always lands on the first matching branch, and nothing on this route lets them say otherwise. A CA partner who also administers a client organisation has no way to make "/" take them to "/client/dashboard". It does not matter whether that is a bookmark, a link in an email, or a shortcut. They always get "/ca/dashboard". The role logic itself is fine. What is missing is an input.

The natural input for a landing route is the query string. Blazor already supplies query values to components through `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components`, a namespace the file already imports. I will add a nullable string property bound to the `workspace` query key. I will also mark it `[Parameter]` so it behaves the same on frameworks where the query attribute needs it, and so test harnesses that render the component directly can still set it. When the query is absent the property is null. That is the state every current visitor is in, so their routing stays exactly as it is.

The next question is where to resolve the requested area. I could weave extra conditions into each branch of the existing chain, but that doubles the branches and blurs the precedence the comment documents. Instead I will add a small private static method. It takes the requested value and a role predicate, and returns a route or null. `OnInitialized` calls it right after the null check on `user`. If it returns a route, the page navigates there with `replace: true` and returns. If it returns null, the original chain runs untouched. The precedence comment stays true for the default case, so I only need to add a sentence saying the chain applies when no honoured workspace was requested.

I pass a `Func<string, bool>` rather than the roles collection. I don't want the helper to depend on the concrete type of `Roles`. The file only shows that it supports `Contains` with a string. The lambda `role => user.Roles.Contains(role)` makes exactly the same call the chain already makes, so it behaves identically whatever that type is. `Func` needs `System`. Implicit usings are probably on in this project, but an explicit `using System;` is cheap and makes the file self-contained.

The helper maps the three areas onto the same role tests the chain uses. "admin" requires PLATFORM_ADMIN. "ca" requires CA_PARTNER or CA_STAFF. "client" requires CLIENT_ADMIN. The value is trimmed and lower-cased with `ToLowerInvariant`, so "Client" or " ca " also work. Blank, whitespace-only or unknown values return null. A value naming an area the user has no role for also returns null. This is the key rule: the hint can only pick among areas the user already qualifies for. It never widens access, and a request the user is not entitled to quietly falls back to the normal choice instead of showing an error on a page that exists only to redirect.

A few edge cases. The fallback branch sends users with no listed role to "/ca/dashboard". With the hint, such a user asking for "ca" still returns null, because they hold neither CA role. The chain then sends them to "/ca/dashboard" anyway, so the result is the same. Unauthenticated users and users without a context are handled before the hint is read, so they still go to plain "/login". The hint is not carried through login. That would change the login flow, which is out of scope here. The render tree is unchanged, so the sequence-number note on `BuildRenderTree` remains accurate.

Two worked examples. Take a user with CA_PARTNER and CLIENT_ADMIN visiting "/?workspace=client". Today they reach "/client/dashboard"? No. Today the second branch matches first and they go to "/ca/dashboard". With the new lines the helper sees "client", the predicate finds CLIENT_ADMIN, and they go to "/client/dashboard". Now take a user holding only CA_STAFF visiting "/?workspace=admin". Today they go to "/ca/dashboard". With the new lines the helper returns null because PLATFORM_ADMIN is missing, the chain runs, and they still go to "/ca/dashboard".

Callers outside the page are unaffected. The login test renders `Home` after a successful login without any parameters. `Workspace` stays null there, the helper returns null immediately, and the existing chain decides the destination exactly as before. The header comment also needs a sentence describing the optional value and the rule that it is honoured only for matching roles. That keeps the file's documentation in line with the behaviour.

Tests should pin down several cases. A multi-role user with "client" lands on "/client/dashboard". A multi-role user with "admin" but no PLATFORM_ADMIN falls back to the precedence result. Mixed case and surrounding spaces are accepted. An unknown value such as "billing" behaves like no value. An unauthenticated visitor with a hint still goes to "/login". Every navigation should keep using `replace: true`, so Back never returns to "/".

@@ -3,8 +3,11 @@
  * authentication and role, so this page is only a transient landing point. The organization
  * context service supplies the authentication flag, the current user and its roles. Every branch
  * calls `NavigateTo` with `replace: true`, which replaces the history entry for "/" so Back does
- * not return here. The nested attribute class puts the page in interactive server render mode.
+ * not return here. An optional `workspace` query value (admin, ca or client) lets a user who holds
+ * several roles pick a landing area; it is honoured only when the user holds a matching role.
+ * The nested attribute class puts the page in interactive server render mode.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +22,13 @@
 {
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IOrganizationContextService OrgContext { get; set; } = default!;
+
+    /// <summary>
+    /// Optional landing-area hint from the query string ("admin", "ca" or "client"). Ignored when
+    /// empty, unrecognised, or when the current user lacks a role that grants the requested area.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "workspace")]
+    public string? Workspace { get; set; }
 
     /// <summary>
     /// The sequence numbers 0 through 13 are constant literals so Blazor's diffing can match frames
@@ -66,9 +76,18 @@
             return;
         }
 
-        // Branch order sets precedence, so a user holding both PLATFORM_ADMIN and CLIENT_ADMIN
-        // lands on /admin/alerts, and a user with none of the listed roles falls through to
-        // /ca/dashboard.
+        // A requested workspace wins when the user holds a role for it; otherwise the default
+        // precedence below applies.
+        var requested = ResolveRequestedWorkspace(Workspace, role => user.Roles.Contains(role));
+        if (requested is not null)
+        {
+            Nav.NavigateTo(requested, replace: true);
+            return;
+        }
+
+        // Without an honoured workspace, branch order sets precedence, so a user holding both
+        // PLATFORM_ADMIN and CLIENT_ADMIN lands on /admin/alerts, and a user with none of the
+        // listed roles falls through to /ca/dashboard.
         if (user.Roles.Contains("PLATFORM_ADMIN"))
             Nav.NavigateTo("/admin/alerts", replace: true);
         else if (user.Roles.Contains("CA_PARTNER") || user.Roles.Contains("CA_STAFF"))
@@ -80,6 +99,28 @@
     }
 
     /// <summary>
+    /// Maps a requested workspace to its route when the user holds a role for that area; returns
+    /// null for blank or unknown values and for areas the user is not entitled to.
+    /// </summary>
+    private static string? ResolveRequestedWorkspace(string? workspace, Func<string, bool> hasRole)
+    {
+        if (string.IsNullOrWhiteSpace(workspace))
+            return null;
+
+        switch (workspace.Trim().ToLowerInvariant())
+        {
+            case "admin":
+                return hasRole("PLATFORM_ADMIN") ? "/admin/alerts" : null;
+            case "ca":
+                return hasRole("CA_PARTNER") || hasRole("CA_STAFF") ? "/ca/dashboard" : null;
+            case "client":
+                return hasRole("CLIENT_ADMIN") ? "/client/dashboard" : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Subclasses `RenderModeAttribute` so the class-level attribute selects interactive server
     /// rendering for this page.
     /// </summary>
